The organisation hierarchy service can look up the default prescription type, the hyperlinks and the same-branch check only by RESH id. A caller that holds a node id must first fetch the RESH id, pass it on, and decide alone what to do when the node has none.

Let the service class answer these three questions directly for node ids. A node without a RESH id should give no prescription type, an empty list of hyperlinks, and "not in the same branch". The existing RESH id lookups must keep behaving exactly as they do now.

The service mixes two kinds of key. GetReshId turns a node id into a RESH id, but the lookups for the default prescription type and the hyperlinks, as well as NodesInSameBranch, want the RESH id itself and pass it straight to the repository. Someone who starts from a node id therefore has to chain two calls, or three for the branch check, before getting an answer. Nothing is broken in that, but the step in the middle belongs to this service, because it already owns both halves.

The awkward part is the node that has no RESH id. GetReshId returns whatever the repository gives, so a caller who chains the calls can end up handing null or an empty string to a lookup that has no check of its own in this class. What comes back then depends on the repository's queries. That is probably harmless for a prescription type, but for the branch check I would not want the outcome to hang on how two missing ids happen to compare.

I add one method by node id for each of the three lookups: GetDefaultPrescriptionTypeByNodeId, GetHyperLinksByNodeId and NodesInSameBranchByNodeId. They share a small private helper, ReadByNode, which resolves the RESH id, returns a given fallback if it is null or empty, and otherwise runs the lookup. The rule for a missing RESH id then stands in one place, while each method only states its own fallback: null, an empty list, or false.

One alternative is to accept node ids in methods with the existing names. For the branch check that would put a pair of nullable ids beside a pair of strings, and a call with two null literals would no longer resolve to one method. Separate names avoid that and make it plain at the call site which kind of id is meant. Another alternative is new repository queries that join on the node id, which would save a round trip. That reaches into the data layer for what is only a composition of calls the service already makes, so I stay with composing them.

Take a node whose RESH id is "100". Today the caller asks GetReshId, receives "100", and passes it to the prescription lookup, which forwards it to the repository. With the new method the caller passes the node id, ReadByNode gets "100", and the repository receives the same GetDefaultPrescriptionType("100") call, so the answer is the same. Take instead a node for which GetReshId gives null. Today the chained call sends null into the repository; the new method returns null without making the second call, and the hyperlink counterpart returns an empty list that can be enumerated at once.

The branch check resolves two ids. With a top node of "100" and a child of "120", the repository is asked NodesInSameBranch("100", "120") in that order, and its answer is returned unchanged. If the top node has no RESH id the result is false straight away, and the child is not even resolved. If only the child lacks one, the result is also false. One corner deserves care: asking about the same node twice when it has no RESH id gives false as well. The comparison is defined on RESH ids, so there is nothing to compare, and I state this rule in the comment instead of inventing a special case.

The new methods take a nullable node id and hand it to GetReshId as it stands. I do not add a separate rule for a null node id: if the repository answers with no RESH id for it, which is probable but should be checked, the same fallbacks apply. I test with IsNullOrEmpty because an empty RESH id identifies no unit any better than null does. A value made of blanks is still passed on, since trimming or judging stored ids is not this service's concern.

The existing methods keep their signatures and bodies, so callers that hold a RESH id see no difference. The class comment should mention the new way in, along with the remark about deleted nodes that is already there. The service interface is declared elsewhere and does not gain these members here, so for now they are reachable only through the class; declaring them on the interface is a follow-up for callers that hold only that type, and any other implementation of it would have to be checked then.

Tests with a stubbed repository should pin down that a node with RESH id "100" leads to the lookup with exactly "100" and returns that result untouched. For null and for an empty RESH id they should check the three fallbacks and that the second repository call never happens. For the branch check I would also fix the argument order and cover a missing id on each side separately, because swapping top and child is the easiest mistake to make there.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The organisation hierarchies as the server's services and the user creation use them, over
     /// the hierarchy repository: only the nodes that are not deleted are read.
+    /// The default prescription type, the hyperlinks and the branch check can be asked for by
+    /// RESH id or by node id; a node without a RESH id has no prescription type and no
+    /// hyperlinks, and is in no branch.
     /// </summary>
     public class OrganizationHierarchyService : IOrganizationHierarchyService
     {
@@ -49,6 +52,15 @@
             return repository.GetDefaultPrescriptionType(reshId);
         }
 
+        /// <summary>
+        /// The default prescription type for the RESH id of the node; null when the node has no
+        /// RESH id.
+        /// </summary>
+        public CodedString GetDefaultPrescriptionTypeByNodeId(Guid? nodeId)
+        {
+            return ReadByNode<CodedString>(nodeId, reshId => repository.GetDefaultPrescriptionType(reshId), null);
+        }
+
         public IList<OrganizationHierarchy> GetAll()
         {
             return repository.GetAll();
@@ -57,6 +69,17 @@
         public IList<Hyperlink> GetHyperLinksbyReshId(string reshId)
         {
             return repository.GetHyperLinksbyReshId(reshId);
+        }
+
+        /// <summary>
+        /// The hyperlinks for the RESH id of the node; an empty list when the node has no RESH id.
+        /// </summary>
+        public IList<Hyperlink> GetHyperLinksByNodeId(Guid? nodeId)
+        {
+            return ReadByNode<IList<Hyperlink>>(
+                nodeId,
+                reshId => repository.GetHyperLinksbyReshId(reshId),
+                new List<Hyperlink>());
         }
 
         public OrganizationHierarchy GetHierarchyOrganizationbyResh(string reshId)
@@ -79,9 +102,34 @@
             return repository.GetReshId(nodeId);
         }
 
+        /// <summary>
+        /// Reads by the RESH id of the node; gives <paramref name="withoutReshId"/>, and does not
+        /// read, when the node has no RESH id.
+        /// </summary>
+        private T ReadByNode<T>(Guid? nodeId, Func<string, T> read, T withoutReshId)
+        {
+            var reshId = repository.GetReshId(nodeId);
+            return string.IsNullOrEmpty(reshId) ? withoutReshId : read(reshId);
+        }
+
         public bool NodesInSameBranch(string topNodeReshId, string childNodeReshId)
         {
             return repository.NodesInSameBranch(topNodeReshId, childNodeReshId);
         }
+
+        /// <summary>
+        /// Whether the two nodes are in the same branch, compared by their RESH ids; false when
+        /// either node has no RESH id, also when both ids are the same node.
+        /// </summary>
+        public bool NodesInSameBranchByNodeId(Guid? topNodeId, Guid? childNodeId)
+        {
+            return ReadByNode<bool>(
+                topNodeId,
+                topNodeReshId => ReadByNode<bool>(
+                    childNodeId,
+                    childNodeReshId => repository.NodesInSameBranch(topNodeReshId, childNodeReshId),
+                    false),
+                false);
+        }
     }
 }
